The handler only starts a user login context when a session appears after the PLAP login. If the user's Windows session already exists when they sign in through PLAP, as with a reconnect or an unlock, nothing starts, and the client stays in service mode until that session ends.

Multiple sessions of the same user are also handled badly. A second session starts a second login context and the first is never disposed. Closing any one of the sessions tears the context down while other sessions are still open.

The handler should know which sessions are open, attach to an existing one at PLAP login, and end the context only when the user's last session goes away.

Today the handler reacts to four kinds of events. `LoggedInPlapUser` stores the expected user string in `PlapUser`, after tearing down any existing context. `NewSessionUser` compares each new session's user string against `PlapUser`. On a match it switches `_settingsManager.IsService` off, sets the display name and creates a context from the factory. It then blocks on `RunAsync().Result`. `RemovedSessionUser` and `LoggedOutPlapUser` both end up in `RemoveLoginContext`, which disposes the context, clears `PlapUser`, logs the action center out and goes back to service mode.

The handler keeps no memory of sessions. A session only matters at the instant `NewSessionUser` fires, and only if `PlapUser` is already set at that moment. `PlapUser` is null until `LoggedInPlapUser` runs and after every removal. So a new session can match only if the PLAP login came first.

That ordering often holds for a fresh sign-in, but not always. When the user already has a Windows session (a disconnected remote session, a locked workstation, a service restart after logon), the session event happened earlier and went nowhere. Take a user whose session exists, followed by a PLAP login for that same user. Today `PlapUser` becomes that user's string and the method returns. No context is created, `UserPlapSessionIsActive` stays false and the client stays in service mode. A context only starts if the user opens another session.

The second weakness is in `NewSessionUser`. It never checks whether a context is already running. If the PLAP user gets a second session, the method assigns a fresh context to `_userLoginContext` and calls `RunAsync` again. The previous context is overwritten without being disposed, so two user processes run and only the newer one will ever be torn down. `RemovedSessionUser` has the mirror-image problem. The first removal of any session with the matching user string calls `RemoveLoginContext`, even when the user still has another session open.

All of this comes from one missing piece of state: which users currently have sessions, and how many. I will keep two dictionaries keyed by the same user string that `CreateUserString` produces. One maps to the `WindowsUser` of the latest session, because the factory needs a `WindowsUser`, not a string. The other maps to a count of open sessions. `NewSessionUser` records every session, not only the PLAP user's, because a later PLAP login may name any of them. `RemovedSessionUser` decrements the count through a helper that tells it whether this was the last session of that user.

I could instead store just the last `WindowsUser` that matched. But that only helps if `PlapUser` was set when the session appeared, which is exactly the case that already works. The point is to remember sessions that did not match at the time. I also considered a set of user strings instead of counts. A set cannot tell the first removal of a doubled session from the last, so it would not fix the early teardown. A counter is the smallest state that answers both questions.

The body that starts a context moves into its own private method, `StartLoginContext`, because two places now need it. `NewSessionUser` calls it on a match, and `LoggedInPlapUser` calls it when the new `PlapUser` already has a tracked session. The body stays as it is: the same log lines, `IsService` set to false, `SetDisplayName`, factory create and a blocking wait on `RunAsync().Result`. The failure branch still disposes and sets `UserPlapSessionIsActive` to false. I deliberately leave a failed, disposed context in `_userLoginContext` as the current code does. `LoggedInPlapUser` relies on that field being non-null to call `RemoveLoginContext` and return to service mode. Nulling it would leave `IsService` false after a failed start.

In `NewSessionUser`, a match while `UserPlapSessionIsActive` is true now only logs and returns, so a second session no longer spawns a second process. A match while it is false still starts a context. That covers the first session and also a retry after a failed start, which overwrites the disposed context just as before. Tracking happens before the `PlapUser` comparison, so the counts are right even for sessions that are ignored.

In `RemovedSessionUser`, the forget step runs for every removal. When it reports that other sessions of that user remain and the user is the PLAP user, the method logs and returns without touching the context. If the removal belongs to a user never tracked, for example one whose session predates the handler, the helper treats it as the last session. That keeps the current teardown behaviour in that case instead of silently leaving a context running. The count entry and the stored `WindowsUser` are dropped together whenever the count would reach zero.

`LoggedInPlapUser` keeps its order: it tears down an existing context, which also clears `PlapUser`, then sets `PlapUser` to the new string. Only after that does it look up the tracked session and start a context if one exists. The comment there currently says only that an existing context is torn down and `PlapUser` is set to the new user, so it needs to mention the immediate start. The file header claims that only `NewSessionUser` starts contexts and that removal of "that session" ends them, so it needs rewording too. `RemoveLoginContext` itself does not touch the session dictionaries. A PLAP logout ends the login, not the Windows session, and a later PLAP login for the same user should be able to attach again.

Two examples with the new code. First, user A has one open session, then A logs in through PLAP. The tracked count for A is 1. After `PlapUser` is set, the lookup finds A's `WindowsUser` and starts the context right away. Today nothing happens until another session appears. Second, A is logged in through PLAP with two sessions. Today the second session creates a second context, and the first removal ends everything. Now the second session is counted (2) and ignored because the context is active. The first removal drops the count to 1 and keeps the context. The second removal reaches the last session and goes through `RemoveLoginContext` as before.

Something to keep in mind is that these callbacks probably arrive from different sources: a session monitor and the PLAP RPC service. They may run on different threads. The current code already shares `PlapUser` and `_userLoginContext` between them without locking, and a lock held across the blocking `RunAsync().Result` could deadlock. I am not adding synchronization here. The dictionaries follow the same threading assumptions as the existing fields. That is worth checking at the dispatching side.

Tests should pin down several things. A PLAP login after an existing session starts exactly one context. A second session of the active PLAP user neither creates nor disposes anything. Removing one of two sessions keeps the context, and removing the last one calls `Logout(null, true)` and sets `IsService` back to true. A removal for an untracked user still tears down when it matches `PlapUser`. A failed start followed by a new PLAP login still returns to service mode. The single construction site keeps working unchanged, because the constructor and all public members keep their signatures.

@@ -1,9 +1,12 @@
 /*
  * Tracks which Windows user signed in through PLAP and starts or tears down a user-side login
  * context as that user's session appears or disappears. LoggedInPlapUser records the expected user
- * string. NewSessionUser compares each new session against it; on a match it leaves service mode,
- * sets the display name and starts a login context. Removal of that session, a PLAP logout and a
- * new PLAP login all go through RemoveLoginContext, which returns to service mode.
+ * string. Every session that appears or disappears is counted per user string, so a PLAP login can
+ * attach to a session that already exists. NewSessionUser compares each new session against the
+ * expected user; on a match (or at PLAP login when a session is already open) it leaves service
+ * mode, sets the display name and starts a login context, unless one is already running. Removal
+ * of that user's last session, a PLAP logout and a new PLAP login all go through
+ * RemoveLoginContext, which returns to service mode.
  */
 using JetBrains.Annotations;
 using Shared.Client.App.Interfaces;
@@ -11,6 +14,7 @@
 using Shared.Debug;
 using Stratus.WindowsClient.Plap.Login.Interfaces;
 using Stratus.WindowsClient.Plap.RpcService.Interfaces;
+using System.Collections.Generic;
 using Windows.Shared.UserSessionInfo;
 
 namespace Stratus.WindowsClient.Plap.Login
@@ -22,6 +26,10 @@
         private readonly ISettingsManager _settingsManager;
 
         private UserLoginContext _userLoginContext;
+        // Open sessions per user string, so a PLAP login can attach to a session that already exists
+        // and only the last session of a user ends its login context.
+        private readonly Dictionary<string, WindowsUser> _sessionUsers = new Dictionary<string, WindowsUser>();
+        private readonly Dictionary<string, int> _sessionCounts = new Dictionary<string, int>();
         /// <summary>
         /// Null until LoggedInPlapUser runs and again after every removal, so a new session can
         /// only match after a PLAP login.
@@ -46,25 +54,36 @@
         {
             var sessionUserString = user.CreateUserString();
             Log.Debug($"New session as user '{sessionUserString}', with expected user as '{PlapUser}'.");
-            // Sessions of any other user are ignored.
+            TrackSession(sessionUserString, user);
+            // Sessions of any other user are only recorded; a later PLAP login may still pick them up.
             if (PlapUser == sessionUserString)
             {
-                Log.Info($"Creating new login context for user '{user.Name}.'");
-                _settingsManager.IsService = false; // we will try to run as user, report can run be changed
-                _actionCenter.SetDisplayName(user.Name);
-                _userLoginContext = _userLoginContextFactory.Create(user);
-                // Waits for the asynchronous start by blocking on Result.
-                if (_userLoginContext.RunAsync().Result)
+                if (UserPlapSessionIsActive)
                 {
-                    Log.Info("User process successfully started.");
-                    UserPlapSessionIsActive = true;
+                    Log.Info($"Login context for user '{user.Name}' is already running, ignoring additional session.");
+                    return;
                 }
-                else
-                {
-                    Log.Error("User process could not be started.");
-                    _userLoginContext.Dispose();
-                    UserPlapSessionIsActive = false;
-                }
+                StartLoginContext(user);
+            }
+        }
+
+        private void StartLoginContext(WindowsUser user)
+        {
+            Log.Info($"Creating new login context for user '{user.Name}.'");
+            _settingsManager.IsService = false; // we will try to run as user, report can run be changed
+            _actionCenter.SetDisplayName(user.Name);
+            _userLoginContext = _userLoginContextFactory.Create(user);
+            // Waits for the asynchronous start by blocking on Result.
+            if (_userLoginContext.RunAsync().Result)
+            {
+                Log.Info("User process successfully started.");
+                UserPlapSessionIsActive = true;
+            }
+            else
+            {
+                Log.Error("User process could not be started.");
+                _userLoginContext.Dispose();
+                UserPlapSessionIsActive = false;
             }
         }
 
@@ -73,8 +92,14 @@
         {
             var sessionUserString = user.CreateUserString();
             Log.Debug($"Session removal detected for '{sessionUserString}', with expected user '{PlapUser}'");
+            var lastSession = ForgetSession(sessionUserString);
             if (PlapUser == sessionUserString)
             {
+                if (!lastSession)
+                {
+                    Log.Info("The PLAP user still has other open sessions, keeping the login context");
+                    return;
+                }
                 Log.Info("The currently logged in PLAP user has logged out");
                 UserPlapSessionIsActive = false;
                 RemoveLoginContext();
@@ -87,13 +112,20 @@
             var plapUser = WindowsUser.CreateUserString(username, domain);
             Log.Info($"User has logged in to EvsaTix from PLAP as '{plapUser}'");
             // An existing context is torn down first; RemoveLoginContext also clears PlapUser,
-            // which is then set to the new user.
+            // which is then set to the new user. If that user already has an open session, the
+            // login context is started right away instead of waiting for a new session.
             if (_userLoginContext != null)
             {
                 Log.Info("New login on PLAP, remove current context");
                 RemoveLoginContext();
             }
             PlapUser = plapUser;
+            WindowsUser sessionUser;
+            if (_sessionUsers.TryGetValue(plapUser, out sessionUser))
+            {
+                Log.Info($"Session for '{plapUser}' already exists, starting login context right away");
+                StartLoginContext(sessionUser);
+            }
         }
 
         [UsedImplicitly]
@@ -115,5 +147,30 @@
             // scripts are disallowed again.
             _settingsManager.IsService = true;
         }
+
+        private void TrackSession(string userString, WindowsUser user)
+        {
+            int count;
+            _sessionCounts.TryGetValue(userString, out count);
+            _sessionCounts[userString] = count + 1;
+            _sessionUsers[userString] = user;
+        }
+
+        /// <summary>
+        /// Forgets one session of the user and returns true when no tracked session of that user
+        /// remains; a user that was never tracked counts as having had its last session removed.
+        /// </summary>
+        private bool ForgetSession(string userString)
+        {
+            int count;
+            if (!_sessionCounts.TryGetValue(userString, out count) || count <= 1)
+            {
+                _sessionCounts.Remove(userString);
+                _sessionUsers.Remove(userString);
+                return true;
+            }
+            _sessionCounts[userString] = count - 1;
+            return false;
+        }
     }
 }
